A routine's settings can load from XML in a state that makes no sense, and nothing says so. The routine id can be blank, a timer can be negative, the results interval can be longer than the routine itself, or an interval can be set with no results to read. Whoever holds the settings needs a way to ask what is wrong with them and get readable messages naming the settings concerned, with an empty answer when all is well. A timer of zero means not set and is no problem. Loading, saving and assigning values must keep working exactly as now.

This class is a plain holder that XmlSerializer fills and writes out. The setter of RoutineTimer puts the incoming value straight into _routineTimer, and the RoutineResults setter stores whatever array it is handed. That suits a data class, but it also means a badly written routine definition comes through without a sign that anything is off.

The timers make this worse, because they start at zero and stay there when the XML has no matching attribute. A forgotten attribute is therefore the same as an explicit zero, and a mistyped value such as -5 is a perfectly good int to the serializer. The settings only make sense when looked at together, and no member around these lines does that.

Take a definition with RoutineId "0203", RoutineTimer 10, ResultsIntervalTimer 30 and no results. Today it loads, every property returns what was in the file, and that is the end of it. With the new method the same object yields two messages: that ResultsIntervalTimer (30) is longer than RoutineTimer (10), and that an interval is set although there are no results to read. With 10 and 10 and at least one result the answer is an empty list, since an interval equal to the run time still allows one reading.

The obvious alternative is to throw from the setters. I don't want that. XmlSerializer assigns members one at a time, so a setter comparing the two timers would depend on the order in which the attributes are read. A throwing setter would also turn a questionable file into one that cannot be opened at all, which takes away the chance to correct it. Silent correction, such as clamping a negative to zero, is worse still: the next save would write a number nobody entered.

So the check is a separate question that the holder answers on request. GetSettingProblems reads the fields, changes nothing and returns a List<string>. I prefer a list over a bool because several things can be wrong at once and whoever fixes the definition wants to see them all in one go. Each message names the property concerned, and since the scalar properties are serialized under their own names, the reader can find the attribute in the XML directly.

It has to be a method and not a property. XmlSerializer treats a public list property as part of the document, even without a setter, so a get-only list of problems would leak into saved files. Methods play no part in the XML, so what is written stays as it is. I put that reason in the doc comment, because turning the method into a property later would look like a harmless tidy-up.

Zero needs a deliberate decision. Because an absent attribute leaves a timer at zero, reporting zero would flag every definition that simply omits a timer. I treat it as not set: the negative check uses a strict less-than, and the comparison between the two timers only applies when the routine timer is above zero. An interval of 30 with a routine timer of 0 is therefore not called too long, although it is still reported if there is nothing to read.

The comparison assumes both timers use the same unit. They are both plain int values with parallel names, so this is probably so, but nothing beside the fields states a unit, and it still has to be checked against the code that runs the routine. I state the assumption in the comment on ResultsIntervalTimer. If it turns out wrong, the damage is limited to one misleading message, because nothing is blocked by the result.

For the id I count null, empty and whitespace as missing. Null can arrive by assignment from code, and a run of spaces identifies a routine no better than an empty string does. I test with Trim rather than a newer helper on string, so the code asks nothing new of the framework version. I leave the format of the id alone: whether it is hex, decimal or something else is not a thing this class can decide.

For the results, null and an empty array count the same. The property is null when the XML has no such element and can be an empty array when the element is there without children, and in both cases an interval has nothing to read. The reverse case, results without an interval, I don't report: reading them once at the end of the routine is a sensible setup.

RunRoutineNode keeps a RoutineDetail that it creates with the parameterless constructor and exposes as RoutineDetails. It needs no change, since the constructor and every property keep their shape. A node still holding its initial object will probably report just the missing id, which seems right for a routine nobody has filled in yet. Showing the messages, or refusing to start on them, is a decision for the node or an editor and stays out of this class.

A test should pin the 10 and 30 case with both messages in order, the equal-timers case with results as clean, and zero timers as silent. A RoutineTimer of -5 should give exactly one timer message, because the comparison is skipped for a non-positive run time. Null, "" and "  " as ids should each give the same single message. A last test should serialize an object before and after calling GetSettingProblems and expect identical XML, which guards the promise that asking has no side effects.

@@ -1,8 +1,11 @@
 /*
  * A plain data holder for one routine's settings and results, read from and written to XML by
  * XmlSerializer, with each scalar property as an attribute and the results as a nested list.
+ * It takes every value as it comes, and reports on request which settings are missing or do not
+ * fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Both timers start at zero and keep that value when the XML has no matching attribute,
-        /// because deserialization leaves unset members at their initial values.
+        /// because deserialization leaves unset members at their initial values. Zero therefore
+        /// counts as "not set", and GetSettingProblems does not report it.
         /// </summary>
         private int _routineTimer;
         private int _resultsIntervalTimer;
@@ -51,6 +55,10 @@
             get { return _routineExplanation; }
             set { _routineExplanation = value; }
         }
+        /// <summary>
+        /// Identifies the routine to run. GetSettingProblems reports it when it is blank, but does
+        /// not judge its format.
+        /// </summary>
         [XmlAttribute]
         [ReadOnly(true)]
         [Category("BaseInformation")]
@@ -69,6 +77,10 @@
             get { return _extraData; }
             set { _extraData = value; }
         }
+        /// <summary>
+        /// Zero means not set. A negative value is stored as given and reported by
+        /// GetSettingProblems.
+        /// </summary>
         [XmlAttribute]
         [ReadOnly(true)]
         [Category("BaseInformation")]
@@ -78,6 +90,10 @@
             get { return _routineTimer; }
             set { _routineTimer = value; }
         }
+        /// <summary>
+        /// Zero means not set. GetSettingProblems compares it with RoutineTimer and takes both to
+        /// be in the same unit.
+        /// </summary>
         [XmlAttribute]
         [ReadOnly(true)]
         [Category("BaseInformation")]
@@ -111,5 +127,47 @@
             // this property.
             set { _routineResults = value; }
         }
+
+        /// <summary>
+        /// Lists the settings that are missing or do not fit together, one message per problem.
+        /// The list is empty when nothing is wrong, and no setting is changed. This is a method
+        /// because XmlSerializer treats a public list property as part of the XML.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_routineId == null || _routineId.Trim().Length == 0)
+            {
+                problems.Add("RoutineId is missing.");
+            }
+
+            AddNegativeTimerProblem(problems, "RoutineTimer", _routineTimer);
+            AddNegativeTimerProblem(problems, "ResultsIntervalTimer", _resultsIntervalTimer);
+
+            // Without a routine timer there is no run time to compare the interval with.
+            if (_routineTimer > 0 && _resultsIntervalTimer > _routineTimer)
+            {
+                problems.Add(string.Format(
+                    "ResultsIntervalTimer ({0}) is longer than RoutineTimer ({1}).",
+                    _resultsIntervalTimer, _routineTimer));
+            }
+
+            bool hasResults = _routineResults != null && _routineResults.Length > 0;
+            if (_resultsIntervalTimer > 0 && !hasResults)
+            {
+                problems.Add("ResultsIntervalTimer is set, but RoutineResults has no results to read.");
+            }
+
+            return problems;
+        }
+
+        private static void AddNegativeTimerProblem(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} ({1}) is negative.", name, value));
+            }
+        }
     }
 }
